Importing report layout parameters from an XML file or string takes over whatever layout code the XML carries, so a caller who has already selected a layout loses that selection. Please add an opt-in setting, off by default, that keeps the selected code through either kind of import, while the other properties still come from the XML. If no code is selected, the imported one should be used. The caller should also be able to read the code that was set aside, until the next import or until the underlying SAP object is released or replaced.

FromXMLFile and FromXMLString both do two things: they hand the input to the COM object, then call Execute with the method name to check the outcome. Nothing in either method remembers what LayoutCode was beforehand. If the XML holds a code, the COM object probably takes it over together with the rest of the properties, and the selection the caller made earlier is gone without a trace.

That is a reasonable default for restoring a saved set of parameters, but awkward when the XML serves as a template. LayoutCode is documented as the unique identifier of the selected layout, so losing it means that later work may address a different layout. Today a caller has to read the code, import, and write it back, and has to remember to do so at each import. The wrapper owns both import methods, so it is the natural place to offer this once.

I want a boolean property, KeepLayoutCode, that is false unless somebody sets it. A property suits this better than an extra argument on the two methods, because the choice belongs to how the object is being used and should apply equally to both import routes. It also leaves the signatures of FromXMLFile and FromXMLString as they are. Since the class implements the ReportLayoutParams interface, which I am not extending, code that holds only the interface has to go through the concrete wrapper to reach the option.

I consider keeping the selected code purely on the wrapper and returning it from the LayoutCode getter. That does not work. ReportLayoutsServiceSap casts its arguments to ReportLayoutParamsSap and takes OriginalSapObject from them, so the service works with the COM object and would never notice a value held only by the wrapper. The kept code therefore has to be written back into the COM object itself.

The order around Execute matters. It probably inspects the error state left by the preceding COM call, and assigning a property between the import and the check could disturb that state. So I read the selected code before the import, let the import and the check run in their present order, and write the code back only afterwards. If the check throws, the write-back does not happen and the failure reaches the caller as it does now. I do not want a finally block here, because a second COM error raised while restoring could hide the first one.

Take a caller who has selected "RDR20007" and imports XML carrying "RDR20001". Under the present lines, assuming the COM object takes over the code, LayoutCode reads "RDR20001" afterwards and "RDR20007" is lost. With KeepLayoutCode set to true, the import still loads "RDR20001", but the closing step sees that it differs and writes "RDR20007" back. DiscardedLayoutCode then returns "RDR20001". With the option left at false, the result is "RDR20001" just as before, and DiscardedLayoutCode is null.

Now take the same XML with the option on but LayoutCode still empty. There is no selection to protect, and restoring an empty string would leave the parameters pointing at no layout. The closing step returns early for a null or empty selected code, so LayoutCode stays "RDR20001" and nothing is reported as set aside. This is also what lets the opening step return null when the option is off: one early return covers both cases, and the default path makes no additional reads or writes on the COM object.

The set-aside code deserves its own read-only property. Without it, turning the option on would silently drop a piece of the imported data, and a caller could not tell that the XML was written for another layout. I report it only when it really differs from the selected code, compared ordinally because this is an identifier and not display text. If the XML has no code and the COM object ends up with an empty one, the selection is restored and DiscardedLayoutCode stays null, since an empty value names no layout.

That value must not outlive the import it describes. Each import clears it first, so a second import that fails, or that carries the same code, cannot show the result of the first one. DisposeImp and SetOriginalSapObject clear it as well, because after either of them the wrapper no longer holds the COM object the value came from. KeepLayoutCode itself survives SetOriginalSapObject: it is a preference set by the caller on the wrapper and says nothing about a particular COM object.

One consequence should be stated openly in the documentation. Only the code is kept, so after such an import the name and category may describe the layout from the XML while the code identifies the selected one. LayoutName has no setter in the wrapper, and importing the other properties is the purpose of the call, so I do not attempt to reconcile them. The comments on KeepLayoutCode and LayoutCode should say what an import does to the code.

Tests should pin down both import methods, since each calls the opening and closing steps separately. With the option off, the imported code must win and DiscardedLayoutCode must be null. With it on, I want cases for a differing code, an equal code, an empty selection, and XML without a code. A further case should run a conflicting import followed by one with a matching code, and confirm that the earlier set-aside value has disappeared.

It is also worth a check against a real COM object that LayoutCode can be assigned straight after an import, as I am inferring that from the existing property and not from documented behaviour. A failing import with the option on should be covered too, confirming that the error from the check is still what the caller receives, and that releasing or replacing the COM object resets DiscardedLayoutCode.

@@ -59,7 +59,8 @@
 
 
         /// <summary>
-        /// Gets or set a unique identifier of the selected layout
+        /// Gets or set a unique identifier of the selected layout. An import may replace it, unless
+        /// KeepLayoutCode is set.
         /// </summary>
         public string LayoutCode
         {
@@ -74,6 +75,35 @@
                 // errors.
                 reportlayoutparams.LayoutCode = value;
             }
+        }
+
+
+        /// <summary>
+        /// The option is kept only on this wrapper, the COM object does not know it.
+        /// </summary>
+        private bool keepLayoutCode;
+
+        /// <summary>
+        /// Gets or sets whether an import leaves an already selected layout code in place. It is off
+        /// by default. Only the code is kept: the name and the category still come from the import
+        /// and may therefore describe another layout.
+        /// </summary>
+        public bool KeepLayoutCode
+        {
+            get { return keepLayoutCode; }
+            set { keepLayoutCode = value; }
+        }
+
+
+        private string discardedLayoutCode;
+
+        /// <summary>
+        /// Gets the layout code which the last import carried and which was set aside because of
+        /// KeepLayoutCode, or null if no code was set aside
+        /// </summary>
+        public string DiscardedLayoutCode
+        {
+            get { return discardedLayoutCode; }
         }
 
 
@@ -144,10 +174,12 @@
         public void FromXMLFile(string bstrFileName)
         {
             const String Method = "FromXMLFile";
+            string selectedCode = BeginImport();
             reportlayoutparams.FromXMLFile(bstrFileName);
             // The import is checked right away, so the next caller never sees the layout after a
             // failed load.
             Execute(OriginalSapObject, Method);
+            EndImport(selectedCode);
         }
 
 
@@ -157,8 +189,42 @@
         public void FromXMLString(string bstrXML)
         {
             const String Method = "FromXMLString";
+            string selectedCode = BeginImport();
             reportlayoutparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, Method);
+            EndImport(selectedCode);
+        }
+
+
+        /// <summary>
+        /// Forgets the result of the previous import and reads the layout code to keep
+        /// </summary>
+        /// <returns>Selected layout code, or null if the import may replace it</returns>
+        private string BeginImport()
+        {
+            discardedLayoutCode = null;
+
+            return keepLayoutCode ? reportlayoutparams.LayoutCode : null;
+        }
+
+
+        /// <summary>
+        /// Puts the selected layout code back after a checked import
+        /// </summary>
+        /// <param name="selectedCode">Result of BeginImport</param>
+        private void EndImport(string selectedCode)
+        {
+            // Without a selected code there is nothing to keep, so the imported code stays.
+            if (String.IsNullOrEmpty(selectedCode))
+                return;
+
+            string importedCode = reportlayoutparams.LayoutCode;
+            if (String.Equals(importedCode, selectedCode, StringComparison.Ordinal))
+                return;
+
+            // The code goes back to the COM object itself, because services read it from there.
+            reportlayoutparams.LayoutCode = selectedCode;
+            discardedLayoutCode = String.IsNullOrEmpty(importedCode) ? null : importedCode;
         }
 
 
@@ -171,6 +237,7 @@
             // Clearing the reference after the release means any later member access throws a
             // NullReferenceException instead of reaching a released COM object.
             OriginalSapObject = null;
+            discardedLayoutCode = null;
         }
 
         /// <summary>
@@ -191,6 +258,8 @@
             // The dynamic cast defers the type check to run time, so an object that is not a
             // ReportLayoutParams fails here with a runtime binder error, not at compile time.
             reportlayoutparams = (dynamic)newObject;
+            // The set aside code came from an import into the previous object.
+            discardedLayoutCode = null;
         }
     }
 }
